Exporting to a destination in a folder that does not exist yet fails with a generic export failure. A relative destination path is handed to Inventor unchanged, so where the file lands depends on Inventor's process rather than the caller's. The export should resolve the destination against the caller's working directory and create any missing output folder, so batch publishing into new folder structures just works.

The core ExportDWF overload takes strDestinationFileName as given. It only swaps the extension for m_strFileType through GetVisualizationName, stores the result in objMedium.FileName and calls oTransAddIn.SaveCopyAs. Nothing checks that the folder part of that path exists. If it does not, the translator call most likely throws, and the catch block turns that into PublishResult.DWF_EXPORT_FAILED. The caller cannot tell that from a real translation problem. A relative name such as "out\a.dwf" is also passed to Inventor unchanged. Inventor runs out of process, so the path is probably resolved against Inventor's working directory, not the caller's. KeepOnePreviewFile then runs File.Exists and File.Delete on that relative name with a trailing "x" added or removed, in the caller's process, so it may look in a different place from where the file was written.

My fix is a small private helper that turns the destination into a full path with Path.GetFullPath and creates its folder with Directory.CreateDirectory when that folder is missing. The resolved name then goes into GetVisualizationName. I do this in the core overload, not in the string-based ExportDWF(strProjectName, ...) overload. Every public overload, including the object-typed one the example program uses, ends up in the core method, so one call site covers all paths. I call the helper after CheckDWFTypeValid. A DWF_TYPE_ERROR then still returns before anything touches the disk, and no folder is created for an export that is refused anyway.

The file has `using Inventor;` next to `using System.IO;`. The Inventor type library has its own Path type, so I fully qualify System.IO.Path and System.IO.Directory in the helper to avoid ambiguity. This matches how the file already writes System.Type and System.Activator.

Edge cases are handled as follows. If GetFullPath rejects a malformed name, it throws inside the existing try, and the result stays DWF_EXPORT_FAILED as today. For a root-level name, GetDirectoryName returns the root, which always exists, so nothing is created. An empty folder name is guarded by the IsNullOrEmpty check. If SaveCopyAs fails after the folder was created, the folder stays behind. That seems harmless for an output location the caller asked for. Callers that pass absolute paths into existing folders, as the tests do with Path.Combine(dir, "out.dwf"), see no difference. Absolute paths come back from GetFullPath unchanged, and no directory is created.

Take the caller's working directory C:\work and destination "out\a.dwf", with m_strFileType "dwf" and no C:\work\out folder. Today objMedium.FileName becomes "out\a.dwf", the save most likely fails, and the result is DWF_EXPORT_FAILED. With the helper, C:\work\out is created, objMedium.FileName becomes "C:\work\out\a.dwf", and KeepOnePreviewFile checks "C:\work\out\a.dwfx" in the same folder the translator wrote to. A test should pass a destination under a non-existent subfolder of a temp directory and assert that the subfolder exists after the call. It should also check that a DWF_TYPE_ERROR export leaves no folder behind.

@@ -114,7 +114,7 @@
 					}
 					else
 					{
-						objMedium.FileName = GetVisualizationName(strDestinationFileName);
+						objMedium.FileName = GetVisualizationName(PrepareDestination(strDestinationFileName));
 					}
 
 					oTransAddIn.SaveCopyAs(objDocument, objContext, objOptions, objMedium);
@@ -571,6 +571,23 @@
 			return strVisualizationFileName;
 		}
 
+		/// <summary>
+		/// Resolve the destination file name to a full path and
+		/// make sure the output folder exists
+		/// </summary>
+		/// <param name="strDestFileName">Generate *.dwf file name, may be relative</param>
+		/// <returns>The full path of the destination file</returns>
+		private string PrepareDestination(string strDestFileName)
+		{
+			string strFullFileName = System.IO.Path.GetFullPath(strDestFileName);
+			string strFolder = System.IO.Path.GetDirectoryName(strFullFileName);
+			if(!string.IsNullOrEmpty(strFolder) && !System.IO.Directory.Exists(strFolder))
+			{
+				System.IO.Directory.CreateDirectory(strFolder);
+			}
+			return strFullFileName;
+		}
+
 		private void KeepOnePreviewFile(string strRemoveFileName)
 		{
 			if(strRemoveFileName.LastIndexOf("x") == strRemoveFileName.Length - 1)
